The Google Drive wrapper used for backup copying can only remove items permanently. Once a stale backup or folder is deleted it cannot be recovered, even though Drive has a trash that keeps items restorable for a while. Backup rotation should be able to send items to the Drive trash instead, and take them back out when needed. Callers also need a way to tell in advance whether an item may be trashed, which can differ from deletion on shared drives. Existing deletion, folder creation and upload must behave exactly as they do now.

Today the only way to get rid of an item through this API class is `DeleteFile`. It sends a DELETE to the files endpoint with the escaped id and `supportsAllDrives=true`. Any 2xx counts as deleted, a 404 returns false, and everything else goes through `ToException`. A DELETE in Drive v3 is permanent: the item skips the trash, so a backup removed by mistake during rotation is gone for good. For a component whose whole job is keeping backup copies, that is the riskiest operation it has, and no gentler alternative exists.

Drive models trashing as a metadata update rather than a separate endpoint. The item keeps its id, the `trashed` property becomes true, and the same update with false restores it. The class already sends JSON metadata through `SelnorenHttp.SendJson` with `DriveFileMetadataDto`, as `CreateFolder` and `CreateUploadSession` do. It also already parses single-file replies into `DriveFileDto`, which has a `Trashed` property. So most of the plumbing is there; what is missing is an update call and a way to put the flag into the request body.

I considered adding a boolean parameter to `DeleteFile`, but that blurs two operations with different consequences, and the current signature is what the storage layer calls through its retry wrapper today. Two separate public methods, `TrashFile` and `RestoreFile`, keep intent visible at the call site and leave `DeleteFile` untouched. Both share one private helper, `SetTrashed`, so the URL, the 404 rule and the result check exist only once. The `DeleteFile` summary gets one more sentence saying that the deletion is permanent and pointing at `TrashFile`. That is documentation only; its behaviour stays the same.

The request body comes from `DriveFileMetadataDto`, whose members all use `EmitDefaultValue = false`. I add `Trashed` as `bool?` with the same setting. Making it nullable matters. A plain bool would default to false and be dropped, so restoring could never send `"trashed":false`. Worse, if it were emitted, every create request would start carrying a trashed field. With `bool?` the default is null. Folder and upload-session metadata, which never set it, serialize exactly as before, while both true and false are sent when set. The class summary currently names only files.create, so it gets updated to cover the update call too.

The HTTP verb is PATCH, which Drive's files.update expects. `SendJson` already takes the method as a string and is used with "POST". Passing "PATCH" is the same call shape, and the underlying HTTP layer probably forwards the verb unchanged, but that is worth checking once against a real request. The URL follows `DeleteFile`. The id goes through `Uri.EscapeDataString`, `ALL_DRIVES` is appended so shared-drive items work, and a field mask is added so the reply is small and contains the flag I want to verify.

That mask is a new private constant, `TRASH_FIELDS`, holding id, name, mimeType and trashed. I do not reuse `FILE_FIELDS`, because it deliberately omits trashed. I also do not reuse `FOLDER_INFO_FIELDS`, because capabilities and driveId are irrelevant to the reply. The comment on `FOLDER_INFO_FIELDS` says it is requested only by `GetFile`, so Trashed, DriveId and Capabilities are filled in only on its results. For Trashed that becomes false, so I reword it: DriveId and Capabilities still come only from `GetFile`, and Trashed also comes back from the trash calls. The inline comment above `DriveFileDto.Trashed`, "only via GetFile", needs the same correction.

Result handling mirrors `DeleteFile` where it makes sense. A 404 returns false, so trashing an item that another run already removed is not an error, and restoring after the trash was emptied reports false instead of throwing. Any other non-success status goes through `ParseOrThrow`, which builds a `GoogleDriveException` through `ToException`. The existing flags therefore keep working for these calls: `IsUnauthorized` for token refresh, `IsRateLimit` and `IsServerError` for retries, `IsDailyLimit` for giving up. The storage layer's retry wrapper can call `TrashFile` the same way it calls `DeleteFile` now.

On success I do not trust the status code alone. `CreateFolder` and `UploadToSession` already treat a 2xx without an id as a failure. In the same spirit, `SetTrashed` compares the returned `Trashed` with the requested state and throws a `GoogleDriveException` with an empty reason when they differ. The reason is that a backup layer that believes an item is recoverable when it was not moved would be worse than a clear error. Because `DriveFileDto.Trashed` is a plain bool, a reply missing the field reads as false. For a trash request that counts as a mismatch and throws, which is the safe direction. For a restore it passes, which also fits, since the mask asks for the field explicitly anyway.

The remaining gap is knowing beforehand whether trashing is allowed. On shared drives the right to trash and the right to delete belong to different roles, and Drive exposes them as separate capabilities. `DriveCapabilitiesDto` has `CanAddChildren` and `CanDelete` as nullable bools, so I add `CanTrash` in the same form and extend the capabilities part of `FOLDER_INFO_FIELDS` with `canTrash`. Adding a field to the mask only adds data to the `GetFile` reply. The storage code that checks whether `Capabilities` is null still sees a non-null object for the same items, and the existing two capabilities keep their values.

Two edge cases need attention. Trashing an item that is already trashed succeeds in Drive and comes back with trashed true, so the helper returns true. That makes trashing as repeatable as `DeleteFile`'s double-delete behaviour, and the summaries say so. Trashing a folder trashes its contents with it, and restoring the folder brings them back. That is what backup rotation wants, and it needs no special code here. A 403 such as insufficient permissions on a shared drive is not mapped to false. It stays an exception, unlike the `appNotAuthorizedToFile` case in `GetFile`, because a refused trash is a real failure and not a missing item.

As a concrete example, take id "abc". `TrashFile("abc")` sends PATCH to the v3 files URL for abc with `supportsAllDrives=true&fields=id,name,mimeType,trashed` and the body {"trashed":true}. A reply containing trashed true gives true, a 404 gives false, and a reply with trashed false throws "File was not moved to trash". `RestoreFile("abc")` sends {"trashed":false} and returns true once the reply shows trashed false. Today neither request can be made at all; the only option is the permanent DELETE.

The other example is that nothing existing shifts. `CreateFolder("x", "p")` still serializes name, mimeType and parents only, because `Trashed` stays null and is omitted. `CreateUploadSession` still sends just name and parents. `DeleteFile` sends the same DELETE and returns the same values. The only difference a current caller could notice is one extra capability in `GetFile` results.

Tests should pin down the serialization first. Metadata with only name and parents must not contain a trashed key, `Trashed = false` must produce "trashed":false, and `Trashed = true` must produce "trashed":true. For the helper, a stubbed 200 reply with trashed true gives true from `TrashFile`, and a 404 gives false. A 200 with trashed false makes `TrashFile` throw a `GoogleDriveException` whose reason is empty. A 403 body with reason rateLimitExceeded must surface with `IsRateLimit` true. Parsing a `GetFile` body containing canTrash false should set `CanTrash` to false and leave `CanDelete` unaffected.

Nothing outside this class has to change for the new methods to exist. Wiring trash-based rotation into the storage layer is a separate decision that can build on `TrashFile` and `CanTrash` once they are available.

@@ -58,11 +58,16 @@
         /// </summary>
         private const string FILE_FIELDS = "id,name,mimeType,size,modifiedTime,createdTime";
         /// <summary>
-        /// Requested only by GetFile, so Trashed, DriveId and Capabilities are filled in only on
-        /// its results.
+        /// Requested only by GetFile, so DriveId and Capabilities are filled in only on its results.
+        /// Trashed is also returned by TrashFile and RestoreFile, which request TRASH_FIELDS.
         /// </summary>
         private const string FOLDER_INFO_FIELDS =
-            "id,name,mimeType,trashed,driveId,capabilities(canAddChildren,canDelete)";
+            "id,name,mimeType,trashed,driveId,capabilities(canAddChildren,canDelete,canTrash)";
+        /// <summary>
+        /// Field mask for trash and restore calls. It includes trashed so that the reply can be
+        /// checked against the requested state.
+        /// </summary>
+        private const string TRASH_FIELDS = "id,name,mimeType,trashed";
 
         private const string GOOGLE_CLIENT_ID = "YOUR_GOOGLE_CLIENT_ID";
 
@@ -212,6 +217,8 @@
 
         /// <summary>
         /// Deletes an item by file id. true — deleted; false — already missing (404).
+        /// The deletion is permanent and bypasses the Drive trash; use TrashFile to keep the item
+        /// recoverable.
         /// </summary>
         public bool DeleteFile(string fileId)
         {
@@ -227,6 +234,25 @@
                 return false;
 
             throw ToException(res);
+        }
+
+        /// <summary>
+        /// Moves an item to the Drive trash instead of deleting it permanently, so it can still be
+        /// restored until the trash is emptied. Trashing a folder trashes its contents with it.
+        /// true — trashed (also when it already was); false — missing (404).
+        /// </summary>
+        public bool TrashFile(string fileId)
+        {
+            return SetTrashed(fileId, true);
+        }
+
+        /// <summary>
+        /// Takes an item back out of the Drive trash. true — restored (also when it was not
+        /// trashed); false — missing (404), for example after the trash was emptied.
+        /// </summary>
+        public bool RestoreFile(string fileId)
+        {
+            return SetTrashed(fileId, false);
         }
 
         /// <summary>Obtains a new access token. Throws GoogleDriveException; invalid_grant — revoked token.</summary>
@@ -371,6 +397,36 @@
         // Internal helpers
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// files.update with only the trashed flag in the body. Shared by TrashFile and RestoreFile.
+        /// </summary>
+        private bool SetTrashed(string fileId, bool trashed)
+        {
+            // Only Trashed is set, and EmitDefaultValue=false keeps name, mimeType and parents out
+            // of the JSON, so nothing else about the item changes.
+            DriveFileMetadataDto metadata = new DriveFileMetadataDto
+            {
+                Trashed = trashed
+            };
+            string json = SelnorenHttp.ToJson(metadata);
+            // The id is escaped as in DeleteFile, and ALL_DRIVES lets shared-drive items be updated.
+            string url = API_URL + "/files/" + Uri.EscapeDataString(fileId) + "?" + ALL_DRIVES +
+                         "&fields=" + TRASH_FIELDS;
+            HttpResult res = SelnorenHttp.SendJson("PATCH", url, json, AuthHeaders());
+
+            // Same convention as DeleteFile: a missing item is reported with false, not thrown.
+            if (res.StatusCode == 404)
+                return false;
+
+            DriveFileDto dto = ParseOrThrow<DriveFileDto>(res);
+            // A 2xx whose body does not show the requested state is treated as failure, so a caller
+            // never assumes an item is recoverable (or restored) when it is not.
+            if (dto.Trashed != trashed)
+                throw new GoogleDriveException(res.StatusCode, "",
+                    trashed ? "File was not moved to trash" : "File was not restored from trash");
+            return true;
+        }
+
         private Dictionary<string, string> AuthHeaders()
         {
             // A new dictionary is built on each call, so callers may add headers to it freely.
@@ -584,7 +640,7 @@
         [DataMember(Name = "createdTime")]
         public string CreatedTime { get; set; }
 
-        // only via GetFile (GET info)
+        // Trashed: via GetFile and via TrashFile/RestoreFile; DriveId and Capabilities: only via GetFile
         [DataMember(Name = "trashed")]
         public bool Trashed { get; set; }
 
@@ -646,6 +702,13 @@
 
         [DataMember(Name = "canDelete")]
         public bool? CanDelete { get; set; }
+
+        /// <summary>
+        /// Whether the item may be moved to trash. On shared drives this can differ from CanDelete,
+        /// so callers that prefer trashing check this one.
+        /// </summary>
+        [DataMember(Name = "canTrash")]
+        public bool? CanTrash { get; set; }
     }
 
     /// <summary>files.list response.</summary>
@@ -659,7 +722,7 @@
         public DriveFileDto[] Files { get; set; }
     }
 
-    /// <summary>files.create metadata. EmitDefaultValue=false — null fields are not serialized.</summary>
+    /// <summary>files.create and files.update metadata. EmitDefaultValue=false — null fields are not serialized.</summary>
     [DataContract]
     internal class DriveFileMetadataDto
     {
@@ -675,6 +738,13 @@
 
         [DataMember(Name = "parents", EmitDefaultValue = false)]
         public string[] Parents { get; set; }
+
+        /// <summary>
+        /// Nullable, so create requests leave it out entirely, while an explicit false is still
+        /// sent when an item is restored from trash.
+        /// </summary>
+        [DataMember(Name = "trashed", EmitDefaultValue = false)]
+        public bool? Trashed { get; set; }
     }
 
     /// <summary>Google error body: { "error": { "code","message","errors":[{"reason","message","domain"}] } }.</summary>
